When a run ends in victory while both demo flags are set, pressing up from the lone continue button is routed as if the try-again and main-menu buttons were on screen. Up should follow the buttons actually shown, so gamepad focus lands consistently after any victory.

Initialize receives isVictory, isDemo and isCellariusUnlockedDemo, but only the two demo flags are kept in fields. The victory check comes first when the buttons are picked, so a victory puts the continue button in the row whatever the demo flags say. AxisInput later decides where an up press goes from currentIndex and the two stored flags alone. Its comment says the left side of the upper HUD is meant only for the first button of the two-button demo layout, yet the condition cannot tell a demo loss from a demo victory.

Take isVictory, isDemo and isCellariusUnlockedDemo all true, with currentIndex at 0. The present condition holds, so up calls TryGoToUpperHUDLeftFirstItemIfNotGoUpperHUDRight although only the continue button is there. With the new condition the stored value is false and up calls GoToUpperHUDRightFirstItem, as the comment promises for every other case. With isVictory false and both demo flags true, index 0 still tries the left side and index 1 still goes right.

I want one stored fact that describes the row instead of a third raw flag beside the other two, because the raw flags are what let the routing drift from the layout. Nothing about them is needed after Initialize except this combination. Testing the number of entries in zoomableInstances would also separate the cases, but it would tie the left-side rule to any future row of two buttons, whereas the rule belongs to this particular demo layout. Computing the value on each Initialize call also means that a later victory replaces whatever an earlier loss left behind.

The signature and its defaults stay, so InputManager, which passes all three flags through, needs no change. Whether a victory ever arrives with both demo flags set depends on its callers; it probably can, since nothing in Initialize rules it out. A test should pin the up target for a victory with both flags set, and for indexes 0 and 1 of the unlocked demo loss.

@@ -14,19 +14,20 @@
         private ZoomableInstance buttonZoomableInstance;
         private PlayerLoseVictoryPanel playerLoseVictoryPanel;
 
-        bool isCellariusUnlockedDemo;
-        bool isDemo;
+        // True only while the row holds try-again and main-menu. A victory never does, whatever the
+        // demo flags say.
+        bool isTryAgainMainMenuRow;
 
         protected override bool IsShuffleButtonActive() { return true; }
 
         public void Initialize(PlayerLoseVictoryPanel playerLoseVictoryPanel, bool isVictory, bool isDemo = false, bool isCellariusUnlockedDemo = false)
         {
             this.playerLoseVictoryPanel = playerLoseVictoryPanel;
-            this.isCellariusUnlockedDemo = isCellariusUnlockedDemo;
-
-            this.isDemo = isDemo;
 
             zoomableInstances.Clear();
+
+            // Must agree with the branches below: a victory is checked before the demo flags.
+            isTryAgainMainMenuRow = !isVictory && isDemo && isCellariusUnlockedDemo;
 
             if (isVictory)
             {
@@ -69,8 +70,8 @@
             if (inputManager.GetVerticalAxisUp() == true)
             {
 				// Only the first button of the two-button demo layout sends up to the upper HUD's
-				// left side; every other case goes to its right side.
-				if (currentIndex == 0 && isCellariusUnlockedDemo && isDemo)
+				// left side; every other case, a demo victory included, goes to its right side.
+				if (currentIndex == 0 && isTryAgainMainMenuRow)
 				{
 					inputManager.UpperHUDJoystickInput.TryGoToUpperHUDLeftFirstItemIfNotGoUpperHUDRight();
 					return true;
